PreloadAssets (by bundle name, asset name and type) and PreloadScenes (by bundle name and scene name) take parallel arrays but never check that the arrays are the same length. If a bundle or type array is longer than the names array, the extra entries are silently dropped and the caller never learns that part of the request was ignored. If one is shorter, the call fails partway through the lookups with an IndexOutOfRangeException that does not say which argument is wrong. Mismatched arrays should be rejected before any lookup, with an ArgumentException that names the bad parameter.

The two preload methods that take parallel arrays build their definitions the same way. They project `assetNames` with `Select ((n, i) => ...)` and, inside the lambda, index `assetBundleNames[i]` and, for assets, `assetTypes[i]`. Only the length of `assetNames` drives the loop. The other arrays are trusted to line up with it, and nothing checks this.

That leaves two kinds of mismatch, and they behave differently. If a companion array is shorter than `assetNames`, the lambda indexes past its end at the first missing position. By then the earlier lookups against `AssetDefinitionRepository.Get` have already run. The exception is an IndexOutOfRangeException thrown from inside a LINQ projection, and it says nothing about which parameter is wrong or by how much. The doc comment on `PreloadAssets` states this outright, so it is known behaviour, but it is not a useful way to fail.

The other mismatch is worse. If a companion array is longer than `assetNames`, the extra entries are never read. The call succeeds, the operation starts, and the caller's callback reports success for a request that was quietly cut short. Nothing in the service notices. This is the real defect: an argument error turns into a partial preload that nobody is told about.

Here is a concrete case. With `assetNames = {"a","b"}`, `assetBundleNames = {"x","y","z"}` and `assetTypes = {T1,T2}`, the present code resolves a in x and b in y, preloads both, and ignores z. If instead `assetTypes = {T1}`, it resolves a in x, then throws IndexOutOfRangeException on `assetTypes[1]`. After the fix, the first call throws ArgumentException for `assetBundleNames`, with a message saying 2 entries were expected and 3 were given. The second call also throws ArgumentException for `assetBundleNames`, with 2 expected and 3 given, because the bundle array is checked before the type array. In both cases this happens before any lookup runs.

The class header says lookup failures throw at once, before anything is started. A length check that runs before the projection fits that rule. The caller gets a synchronous exception from the call itself, `Run` is never reached, and no coroutine starts. That matches how an unknown path or name already behaves, so callers do not need a new failure path.

I will put the check in one small static helper next to `First` and `Scene`, and call it from both methods. It takes the names array, the companion array as a plain `Array` so one helper covers both `string[]` and `Type[]`, and the parameter name to report. `PreloadAssets` calls it twice, once for bundles and once for types. `PreloadScenes` calls it once, for bundles. Writing the comparison inline in each method would work, but it would repeat the message format in three places.

I also considered handling mismatches by zipping the arrays and stopping at the shortest one. That is the present silent-drop behaviour made official, so I rejected it. Padding missing types with `UnityEngine.Object`, as `Scene` does for scenes, would invent data the caller did not give. It would also make a short type array look like a valid request. Rejecting the call is the only choice that stops a wrong request from being loaded.

Null handling needs some care, because the helper now reads `.Length`. When `assetNames` is null, the present code fails in `Select` with an ArgumentNullException. The helper throws the same exception type, named after `assetNames`, so callers that catch ArgumentNullException see no change. When a companion array is null and `assetNames` is not empty, the present code fails with a NullReferenceException inside the lambda. The helper turns that into an ArgumentNullException with the right parameter name.

One edge case does change behaviour. A null companion array together with an empty `assetNames` used to pass, because the lambda never ran. Now it throws. That was never a sensible request, and treating null as an argument error is consistent with every other case. Empty arrays of equal length still pass and give an operation with no definitions, exactly as before.

Callers see two changes. A mismatched length now raises ArgumentException instead of IndexOutOfRangeException. The longer-array case now throws where it used to succeed quietly. Both are what this task is meant to produce. The path-based overloads, the single-asset overloads and all the instantiate and scene-loading calls are untouched, because none of them index parallel arrays. The service factory only adds the component, so it is unaffected.

The doc comment on `PreloadAssets` is now wrong, since it promises IndexOutOfRangeException during the build. I will rewrite it to say the arrays must all be the same length as `assetNames` and that anything else throws ArgumentException before any lookup. The `PreloadScenes` comment only says the arrays are matched by index, so it gets the same sentence about lengths. The helper gets its own summary explaining why it exists: no entry may be silently ignored, and no index may run past the end.

For the message I will use `string.Format` with the expected and actual counts, passing the parameter name as the second ArgumentException argument. That makes `ParamName` usable by callers and by tests. The file already uses plain string messages in `Run`, so a formatted one fits, and `System` is already imported for ArgumentException and ArgumentNullException.

A test should cover each direction on each method. On `PreloadAssets`, a longer bundle array and a shorter type array should each throw ArgumentException with the matching `ParamName`. On `PreloadScenes`, a shorter bundle array should do the same. A test should also check that the repository's `Get` is never called in those cases, which confirms the check runs before any lookup. A matched pair of arrays must still return a started operation, and an empty, matched request must still succeed. The simulate case is worth one more test: a mismatched request in simulate mode should now throw ArgumentException, not the NotSupportedException from `Run`, because validation comes first.

Last, I will check the order of the calls. The helper runs on the first line of each method, before the `Select`. `ToArray` is still forced before `Run`, so lookup exceptions keep their current timing. The only new exceptions are ones raised earlier than anything that could start a coroutine.

@@ -91,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Throws when a parallel array does not hold exactly one entry per asset name, so that no
+		/// entry is silently ignored and no index runs past the end of the array. Runs before any
+		/// lookup, so a bad request never reaches the repositories.
+		/// </summary>
+		static void CheckParallel (string[] assetNames, Array values, string paramName) {
+			if (assetNames == null) {
+				throw new ArgumentNullException ("assetNames");
+			}
+			if (values == null) {
+				throw new ArgumentNullException (paramName);
+			}
+			if (values.Length != assetNames.Length) {
+				throw new ArgumentException (string.Format ("Expected {0} entries, one per asset name, but got {1}", assetNames.Length, values.Length), paramName);
+			}
+		}
+
+		/// <summary>
 		/// Preloads one typed asset found by bundle and asset name. The priority defaults to
 		/// Background, and any error reaches the single-error callback.
 		/// </summary>
@@ -107,10 +124,12 @@
 
 		/// <summary>
 		/// The three arrays are parallel: entry i of the bundle and type arrays goes with asset
-		/// name i. Shorter bundle or type arrays throw IndexOutOfRangeException while the
-		/// definitions are being built.
+		/// name i. The bundle and type arrays must be exactly as long as the names array; any
+		/// other length throws ArgumentException naming that array, before any lookup is made.
 		/// </summary>
 		public ICancelableOperation PreloadAssets (string[] assetBundleNames, string[] assetNames, Type[] assetTypes, AssetBundlePriorityType priority = AssetBundlePriorityType.Background, Action<float> progressCallback = null, Action<Exception[]> callback = null) {
+			CheckParallel (assetNames, assetBundleNames, "assetBundleNames");
+			CheckParallel (assetNames, assetTypes, "assetTypes");
 			var definitions = assetNames.Select ((n, i) => AssetDefinitionRepository.Get (assetBundleNames[i], n, assetTypes[i])).ToArray ();
 			return Run (new PreloadAssetsOperation (AssetBundleRepository, definitions, priority, progressCallback, callback));
 		}
@@ -139,9 +158,12 @@
 		}
 
 		/// <summary>
-		/// Bundle names and scene names are parallel arrays, matched by index.
+		/// Bundle names and scene names are parallel arrays, matched by index. The bundle array
+		/// must be exactly as long as the names array, or ArgumentException is thrown before any
+		/// lookup is made.
 		/// </summary>
 		public ICancelableOperation PreloadScenes (string[] assetBundleNames, string[] assetNames, AssetBundlePriorityType priority = AssetBundlePriorityType.Background, Action<float> progressCallback = null, Action<Exception[]> callback = null) {
+			CheckParallel (assetNames, assetBundleNames, "assetBundleNames");
 			var definitions = assetNames.Select ((n, i) => Scene (assetBundleNames[i], n)).ToArray ();
 			return Run (new PreloadAssetsOperation (AssetBundleRepository, definitions, priority, progressCallback, callback));
 		}
